The settings test that checks we are back on LanConnectionScreen after leaving the options can pass without proof. If the game prints no screen line at all, or only one from before the remapped controls were shown, the check still succeeds. It should pass only when LanConnectionScreen is the last screen reported after those control lines, and otherwise say what was wrong, so a broken way back gets noticed.

The check compares two positions: the last "screen LanConnectionScreen" and the last "screen " in the output. The comment above it says they are equal only when the last screen line is the LanConnectionScreen one. That is not quite true, because LastIndexOf returns -1 for text it does not find. If the output holds no screen line, both calls return -1, the two values are equal, and the assertion passes without having seen any screen.

There is a second gap in the same comparison: it says nothing about when the line was printed. Take an output that starts with "screen LanConnectionScreen", followed by "Button 0-btn-up: Up:Q" and "Button 1-btn-2: Button 2:None", and then nothing more. With one-character line breaks, both searches return 0 and the check passes, although that screen line precedes the control lines and cannot show where back led. With only the two button lines, both searches return -1 and it passes as well. Either way the test claims a return to the screen that the output does not support.

I want the check to anchor on something printed while the options are open. The line for 1-btn-2 serves well, since the test already requires it just above. A small helper next to Run, LastScreenAfter, finds the last occurrence of that anchor and the last "screen ", requires the second to come later, and returns the output from there. The test then asserts that this text starts with "screen LanConnectionScreen". In the first example the anchor is at 49 and the screen line at 0, so it fails; in the second the anchor is at 22 and the screen position is -1, so it fails too. When a LanConnectionScreen line follows the controls and is the last one, the check passes as it does now.

Merely adding an assertion that the position is not -1 would be shorter, but it would still accept the stale line from the first example. Searching only the text after the anchor for LanConnectionScreen would be too weak the other way, because a later line for a different screen would go unnoticed. Keeping the last "screen " as the subject preserves what the present comparison does catch. The helper also checks that the anchor itself was found; otherwise a missing anchor at -1 would let any screen line count as later.

The current LastIndexOf calls compare by the current culture, whereas these are fixed program texts, so I use ordinal comparison throughout. Both failure messages include the whole output, which is more useful than two unequal numbers. This relies on the game reporting its screen again after back; the existing comment implies that, but it is probably worth confirming by running the test. The match on the screen name remains a prefix match, so nothing is assumed about what follows the name on its line. The game and the saved settings are not involved, and the two assertions on the control lines stay as they are.

@@ -51,6 +51,20 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Returns the output from its last "screen " line on. Fails unless that line comes after
+        /// the last <paramref name="earlier"/>: a missing line, or one printed before it, does not
+        /// tell which screen the game went to afterwards.
+        /// </summary>
+        private static string LastScreenAfter(string earlier, string output)
+        {
+            var earlierIndex = output.LastIndexOf(earlier, StringComparison.Ordinal);
+            Assert.True(earlierIndex >= 0, $"The output has no \"{earlier}\":\n{output}");
+            var screenIndex = output.LastIndexOf("screen ", StringComparison.Ordinal);
+            Assert.True(screenIndex > earlierIndex, $"No screen line follows \"{earlier}\":\n{output}");
+            return output.Substring(screenIndex);
+        }
+
         [Fact]
         public void RemappedControlsAndVolumeAreSavedOnBackAndReadAtTheNextStart()
         {
@@ -61,9 +75,13 @@
 
             Assert.Contains("Button 0-btn-up: Up:Q", output);
             Assert.Contains("Button 1-btn-2: Button 2:None", output);
-            // The two indexes are equal only when the last "screen " line printed is the
-            // LanConnectionScreen one, so back returned to that screen.
-            Assert.Equal(output.LastIndexOf("screen LanConnectionScreen"), output.LastIndexOf("screen "));
+            // The control lines are printed while the options are open. The last "screen " line
+            // must come after them and be the LanConnectionScreen one, so back returned to that
+            // screen.
+            Assert.StartsWith(
+                "screen LanConnectionScreen",
+                LastScreenAfter("Button 1-btn-2: ", output),
+                StringComparison.Ordinal);
             // A new container reads from the folder the run just wrote to, so these values prove
             // what was saved.
             var settings = new SettingsContainer();
